The line-header optimistic lock check is written out three times, once each in StopGroutingLineDetail, StartGroutingLineDetail and RepairStartGroutingLineDetail. Each copy builds the same update against TP_PC_GroutingLine with the same three parameters taken from the first row. Any future change to how a line is locked, such as another status condition or a different timestamp column, has to be made three times and kept in step by hand. The check should be written once and shared by all three operations. Return values, rollback behaviour and the SQL sent to the database must stay exactly as they are.

Each of the three public methods starts the same way. It opens a transaction, and if the table has rows it runs "update TP_PC_GroutingLine set UpdateUserID=:UpdateUserID where GroutingLineID=:GroutingLineID and OPTimeStamp=:OPTimeStamp and GMouldStatus=1". The parameters are user.UserID and, from Rows[0], the GroutingLineID and LineOPTimeStamp. A zero row count causes a rollback and a return of CS_OPTIMESTAMPCHECK_ERROR. The SQL text and the parameter array are repeated word for word. The only differences are a missing space in Stop's ExecuteNonQuery call and the explanatory comment, which exists only in Stop. This is the kind of copy that drifts: someone tightens the lock in one method and forgets the others.

I plan to move only the part that is truly shared into a private static helper in this partial class. That part is the SQL, the three parameters and the ExecuteNonQuery call. The helper takes the open IDBTransaction, the DataRow that carries the line columns, and the SUserInfo, and it returns the row count from ExecuteNonQuery. Each method keeps its own row-count guard, its own "if (iResult1 == 0)" test, and its own rollback, disconnect and early return. In each method the block shrinks to one call that assigns iResult1.

I considered having the helper do the rollback and return a bool as well. I decided against it. Rollback, Disconnect and the early return belong to the method that owns the transaction, and all three methods handle the same outcome in the same local way. A helper that disconnects a caller's transaction would hide control flow. It would also make the catch and finally blocks harder to reason about. Returning the raw count keeps the helper a pure statement executor, like cnn.ExecuteNonQuery. The calling sites still read as "check, then bail out".

I also considered extracting the TP_PC_GMouldRecord insert-select, which Stop and Repair share too. It differs only in the GMouldRecordType value. It is a separate concern with a separate parameter set, so I leave it for now and keep this change to the header lock.

I pass a DataRow and not the whole DataTable. The current code reads only Rows[0], and the caller has already checked Rows.Count > 0. The helper therefore never has to decide what an empty table means. The explanatory comment about the optimistic lock moves into the helper, since that is where the SQL now lives. It is reworded so that it says callers pass row 0 and no longer says the code reads row 0 itself. Stop keeps a one-line pointer to it.

One side effect needs checking. Today Stop, Start and Repair append the header SQL into sbSql. After the change sbSql is still empty when the loop starts. In all three loops the first statement is sbSql.Clear(), so nothing reads sbSql in between and this does not matter. The Parameters local is likewise reassigned before each later use. The helper uses its own local string and array, so the names it shares with the callers do not interfere.

Behaviour stays the same in every case. Take a two-row batch for Stop where the line and both details are current. Today the header update touches one row, which is not added to result, then each row adds 1 for the insert and 1 for the detail update, giving 4. With the helper the header count is still only compared with zero, so the result is again 4. That is the value Stop, Start and Repair are expected to return for such a batch. Now take a batch whose LineOPTimeStamp is stale. The header update matches 0 rows in both versions, the method rolls back, and it returns CS_OPTIMESTAMPCHECK_ERROR (-500) before any record is inserted. An empty table skips the helper entirely in both versions, commits nothing and returns 0.

Existing tests already pin the contract. They cover the success counts for all three operations and the -500 path for a stale batch. To cover the refactor itself, a test should make only the line header stale in Start, not a detail. That confirms Start still rejects it through the shared check, because today only Stop and Repair seem to be exercised on the failure path. No public signature changes, and the SQL text sent to Oracle is byte-for-byte the same.

@@ -12,6 +12,27 @@
     public partial class PCModuleLogicDAL
     {
         /// <summary>
+        /// 校验注浆线的时间戳和状态
+        /// </summary>
+        private static int CheckGroutingLineTimeStamp(IDBTransaction cnn, DataRow row, SUserInfo user)
+        {
+            // Optimistic lock on the line header. UpdateUserID is rewritten only so that a
+            // row must match. The update succeeds only while the line's OPTimeStamp still
+            // equals LineOPTimeStamp and its GMouldStatus is 1. Callers pass row 0, so
+            // every row in the table is taken to belong to that one line.
+            string strSql = "update TP_PC_GroutingLine set UpdateUserID=:UpdateUserID where GroutingLineID=:GroutingLineID" +
+                            " and OPTimeStamp=:OPTimeStamp and GMouldStatus=1";
+            OracleParameter[] Parameters = new OracleParameter[]
+            {
+                new OracleParameter(":UpdateUserID", OracleDbType.Int32, user.UserID, ParameterDirection.Input),
+                new OracleParameter(":GroutingLineID", OracleDbType.Int32, row["GroutingLineID"], ParameterDirection.Input),
+                new OracleParameter(":OPTimeStamp", OracleDbType.TimeStamp, row["LineOPTimeStamp"], ParameterDirection.Input),
+            };
+            // Returns the number of line rows matched; 0 means the check failed.
+            return cnn.ExecuteNonQuery(strSql, Parameters);
+        }
+
+        /// <summary>
         /// 停用注浆机台更换记录
         /// <param name="dtGroutingLineDetail">注浆机台更换记录集合</param>
         /// <param name="user">操作人信息</param>
@@ -35,19 +56,8 @@
                 // empty commit happens and 0 is returned.
                 if (dtGroutingLineDetail.Rows.Count > 0)
                 {
-                    // Optimistic lock on the line header. UpdateUserID is rewritten only so that a
-                    // row must match. The update succeeds only while the line's OPTimeStamp still
-                    // equals LineOPTimeStamp and its GMouldStatus is 1. Only row 0 is read, so
-                    // every row in the table is taken to belong to that one line.
-                    sbSql.Append("update TP_PC_GroutingLine set UpdateUserID=:UpdateUserID where GroutingLineID=:GroutingLineID" +
-                               " and OPTimeStamp=:OPTimeStamp and GMouldStatus=1");
-                    Parameters = new OracleParameter[]
-                    {
-                        new OracleParameter(":UpdateUserID", OracleDbType.Int32, user.UserID, ParameterDirection.Input),
-                        new OracleParameter(":GroutingLineID", OracleDbType.Int32, dtGroutingLineDetail.Rows[0]["GroutingLineID"], ParameterDirection.Input),
-                        new OracleParameter(":OPTimeStamp", OracleDbType.TimeStamp, dtGroutingLineDetail.Rows[0]["LineOPTimeStamp"], ParameterDirection.Input),
-                    };
-                    int iResult1 = cnn.ExecuteNonQuery(sbSql.ToString(),Parameters);
+                    // Optimistic lock on the line header, checked against row 0.
+                    int iResult1 = CheckGroutingLineTimeStamp(cnn, dtGroutingLineDetail.Rows[0], user);
                     if (iResult1 == 0)
                     {
                         cnn.Rollback();
@@ -173,15 +183,7 @@
                 bool isSign = false;
                 if (dtGroutingLineDetail.Rows.Count > 0)
                 {
-                    sbSql.Append("update TP_PC_GroutingLine set UpdateUserID=:UpdateUserID where GroutingLineID=:GroutingLineID" +
-                               " and OPTimeStamp=:OPTimeStamp and GMouldStatus=1");
-                    Parameters = new OracleParameter[]
-                    {
-                        new OracleParameter(":UpdateUserID", OracleDbType.Int32, user.UserID, ParameterDirection.Input),
-                        new OracleParameter(":GroutingLineID", OracleDbType.Int32, dtGroutingLineDetail.Rows[0]["GroutingLineID"], ParameterDirection.Input),
-                        new OracleParameter(":OPTimeStamp", OracleDbType.TimeStamp, dtGroutingLineDetail.Rows[0]["LineOPTimeStamp"], ParameterDirection.Input),
-                    };
-                    int iResult1 = cnn.ExecuteNonQuery(sbSql.ToString(), Parameters);
+                    int iResult1 = CheckGroutingLineTimeStamp(cnn, dtGroutingLineDetail.Rows[0], user);
                     if (iResult1 == 0)
                     {
                         cnn.Rollback();
@@ -294,15 +296,7 @@
                 bool isSign = false;
                 if (dtGroutingLineDetail.Rows.Count > 0)
                 {
-                    sbSql.Append("update TP_PC_GroutingLine set UpdateUserID=:UpdateUserID where GroutingLineID=:GroutingLineID" +
-                               " and OPTimeStamp=:OPTimeStamp and GMouldStatus=1");
-                    Parameters = new OracleParameter[]
-                    {
-                        new OracleParameter(":UpdateUserID", OracleDbType.Int32, user.UserID, ParameterDirection.Input),
-                        new OracleParameter(":GroutingLineID", OracleDbType.Int32, dtGroutingLineDetail.Rows[0]["GroutingLineID"], ParameterDirection.Input),
-                        new OracleParameter(":OPTimeStamp", OracleDbType.TimeStamp, dtGroutingLineDetail.Rows[0]["LineOPTimeStamp"], ParameterDirection.Input),
-                    };
-                    int iResult1 = cnn.ExecuteNonQuery(sbSql.ToString(), Parameters);
+                    int iResult1 = CheckGroutingLineTimeStamp(cnn, dtGroutingLineDetail.Rows[0], user);
                     if (iResult1 == 0)
                     {
                         cnn.Rollback();
